IsEnoughMemory only changes when somebody calls CheckMemoryEnough. If nobody asks for a while, it keeps an old answer while the process grows past its limit, and nothing can learn of the crossing without asking again. From the end of Init until Dispose, the client context should keep that answer current by itself, to within several seconds. It should announce each change of IsEnoughMemory through the standard .NET property-change notification. An explicit CheckMemoryEnough call must return what it returns today, with the same limits, the same fallback of 200 and the same logging of failures.

IsEnoughMemory is an auto-property with a private setter, and the places that write it are the two return statements of CheckMemoryEnough. The property is therefore a record of the last question somebody asked, not a statement about the process now. Before the first question it is false, simply because that is the default of a bool.

That matters because memory grows between questions. I know that the application calls CheckMemoryEnough after Init at start-up, and that the camera code calls it around opening a live window. Once the windows are open, probably nobody asks again for a long time, and that is exactly when video buffers may push the process over its limit. A reader of the property then gets a comfortable answer that is no longer true, and code that would like to react has nothing to react to.

Take a MemoryLimit of "abc", which fails to parse and gives a limit of 200. A check at 104857600 bytes computes 100 megabytes, finds 100 below 200 and stores true. If the process then climbs to 209715200 bytes, that is 200 megabytes, and 200 is not below 200, so a check would say false. Under the present lines the property still says true until someone calls the method. With the new lines the next periodic check stores false and raises the notification once; checks after that which also find false stay silent.

The repetition comes from a DispatcherTimer bound to the dispatcher the constructor already receives. A thread-pool timer would also work, but its notifications would arrive on a pool thread, and whoever listens is likely to touch windows or drivers that live with the UI. Background priority keeps the check behind rendering and input, and reading a process counter every ten seconds is modest work for that thread.

For the announcement I use INotifyPropertyChanged rather than an event of my own. Consumers mostly hold this object through IClientContext, which I leave alone here. A WPF binding discovers the notification at run time whatever the static type, and other code can test for the interface with a cast. A custom event on the class would be reachable only for code that knows the concrete type. Only IsEnoughMemory raises it, and the comment on the event says so, because the other properties are outside this need.

Making the check periodic exposes a weakness in how the limit is held. TryParse writes straight into the _memoryLimit field and the clamping follows in later statements. With a setting of "50", the field briefly holds 50 before it becomes 200. If another thread reaches the comparison in that moment with the process at 100 megabytes, it compares 100 with 50 and answers false, although 100 is below the real limit. Today that takes two explicit callers at once; a timer makes an overlap more likely. Nothing needs the limit between calls, so it becomes a local value, returned only after clamping, and the field goes away.

The limit rules must come out the same. Null or empty text already makes TryParse return false, so the separate emptiness test is not needed to reach the fallback of 200. A parsed value under 200 is raised to 200 first, and only then is the result held down to App.MAX_MEMORY_SIZE. I keep that order, and the fallback itself is still returned without being compared with the maximum, as now.

The place where the property is assigned needs care too. At present the assignment of true sits inside the try block that protects the counter reading. Once the setter can run subscribers, an exception from one of them would land in that catch, be logged as if the counters had failed, and turn a true answer into false. So the measurement only returns a bool, and CheckMemoryEnough assigns the property afterwards, outside the try. A subscriber's exception then surfaces as what it is. The method returns its own local result instead of reading the property back, so a caller gets the answer to its own measurement even if another check slips in.

Process.GetCurrentProcess creates a new Process object on every call, and the present code leaves it to the finalizer. That is tolerable for occasional calls, but a check that runs for the whole session should release what it takes, so the measurement disposes the object. The arithmetic and the strict comparison stay as they are: 314572800 bytes still gives 300, and 300 against 200 is still false.

The lifetime follows the two methods that already frame the object. The timer is built idle in the constructor and started as the last step of Init, after the drivers have initialised and any RTP profile exists, so a failing Init leaves nothing running. Calling Start on a running timer does nothing, so a second Init does no harm. Dispose stops it before it touches DriversProvider or ChannelService, so that no periodic check notifies a subscriber in the middle of teardown.

Ten seconds is a judgement. Memory that matters here probably accumulates over minutes of video, so a shorter interval would mostly repeat the same answer, while a much longer one would let the property go stale again. I keep it as a named constant and add no app setting, because nothing in the need calls for tuning it.

Some behaviour at the edges is worth accepting knowingly. A process hovering at the limit can flip the answer from one check to the next, and each flip is announced. Damping that would make the property disagree with what CheckMemoryEnough returns, which is worse. If the process counters cannot be read, each periodic check logs the failure just as an explicit call does, so a lasting fault repeats in the log every ten seconds. The very first successful check usually turns false into true, and that is a genuine change of the property, so it is announced as well.

One thing still has to be checked outside this class: the dispatcher handed to the constructor must not be null, since DispatcherTimer refuses null, and its thread should be pumping messages. If the thread does not pump, the timer never fires and the property behaves as it does today. The notification is raised on whichever thread ran the check that changed the answer, so an explicit call from a worker thread notifies there.

A test should pin the limit handling first: no setting, "abc" and "50" all lead to 200, and a value above App.MAX_MEMORY_SIZE leads to that maximum. It should then show that two checks with the same answer notify at most once, that the notification carries the name IsEnoughMemory, and that the property already holds the new value when a handler runs. With a pumping dispatcher, a further test can confirm that no periodic check happens before Init or after Dispose.

@@ -3,9 +3,11 @@
  * one object. Init must run after construction. It records the host mode and starts the messager's
  * transports for the loaded drivers. It then lets each driver initialise against this context and
  * creates an RTP profile when some driver asks for one. The class also checks process memory
- * against a configured limit and shows message boxes, on the UI thread when asked.
+ * against a configured limit, on call and at a steady interval from Init to Dispose, and tells
+ * subscribers when the answer changes. It shows message boxes, on the UI thread when asked.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -19,16 +21,24 @@
 
 namespace UniversalClient.Implements
 {
-    public class ClientContext : IClientContext
+    public class ClientContext : IClientContext, INotifyPropertyChanged
     {
         #region Fields
 
         #region Private
 
 		/// <summary>
-		/// Limit in megabytes; every CheckMemoryEnough call rewrites it.
+		/// Smallest limit in megabytes; it also replaces a missing or unreadable setting.
 		/// </summary>
-		private int _memoryLimit = 200;
+		private const int MinMemoryLimit = 200;
+
+		/// <summary>
+		/// Seconds between two checks of the memory watch.
+		/// </summary>
+		private const int MemoryWatchSeconds = 10;
+
+		private readonly DispatcherTimer _memoryWatch;
+		private bool _isEnoughMemory;
 
         #endregion
 
@@ -48,6 +58,13 @@
             DecoderAdapter = decoderAdapter;
             Logger = logger;
             Dispatcher = dispatcher;
+
+            // Background priority lets rendering and input go first. The timer is idle until Init.
+            _memoryWatch = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(MemoryWatchSeconds)
+            };
+            _memoryWatch.Tick += OnMemoryWatchTick;
         }
 
         public void Init(bool isDriverHost)
@@ -63,6 +80,9 @@
             {
                 CreateRtpProfile("Admin", "Default");
             }
+
+            // The watch starts last, so it never runs for a context whose Init has failed.
+            _memoryWatch.Start();
         }
 
         public IDriversProvider DriversProvider { get; }
@@ -80,36 +100,46 @@
         public Dispatcher Dispatcher { get; }
 
         /// <summary>
-        /// Reads MemoryLimit from app settings and clamps it between 200 and App.MAX_MEMORY_SIZE.
-        /// It compares the process's paged memory, in megabytes, against that limit and also keeps
-        /// the answer in IsEnoughMemory.
+        /// Compares the process's paged memory with the configured limit now and also keeps the
+        /// answer in IsEnoughMemory. The memory watch makes the same call between explicit ones.
         /// </summary>
         public bool CheckMemoryEnough()
         {
-			// A missing value, or one that fails to parse, falls back to 200; for "abc", TryParse
-			// writes 0, and 200 then replaces it.
-			if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["MemoryLimit"])
-				|| !int.TryParse(ConfigurationManager.AppSettings["MemoryLimit"], out _memoryLimit))
-			{
-				_memoryLimit = 200;
-			}
-			else
-			{
-				if (_memoryLimit < 200)
-				{
-                    _memoryLimit = 200;
-                }
-				if(_memoryLimit > App.MAX_MEMORY_SIZE)
-				{
-                    _memoryLimit = App.MAX_MEMORY_SIZE;
-                }
-			}
+			// The property is set outside the measurement's try block, so an exception thrown by
+			// a subscriber is not mistaken for a failed reading.
+			bool isEnough = IsMemoryBelowLimit(ReadMemoryLimit());
+			IsEnoughMemory = isEnough;
+			return isEnough;
+        }
+
+        /// <summary>
+        /// Reads MemoryLimit from app settings, in megabytes, and clamps it between MinMemoryLimit
+        /// and App.MAX_MEMORY_SIZE.
+        /// </summary>
+        private static int ReadMemoryLimit()
+        {
+			// A missing value, or one that fails to parse, falls back to MinMemoryLimit.
+			int limit;
+			if (!int.TryParse(ConfigurationManager.AppSettings["MemoryLimit"], out limit))
+				return MinMemoryLimit;
+			if (limit < MinMemoryLimit)
+				limit = MinMemoryLimit;
+			return limit > App.MAX_MEMORY_SIZE ? App.MAX_MEMORY_SIZE : limit;
+        }
+
+        /// <summary>
+        /// Tells whether the process's paged memory, in whole megabytes, is below the limit.
+        /// </summary>
+        private bool IsMemoryBelowLimit(int limit)
+        {
 			try
 			{
 				// Dividing the bytes twice by 1024 gives whole megabytes: 314572800 bytes is 300,
 				// which is not below a limit of 200, so the result is false.
-				if (Process.GetCurrentProcess().PagedMemorySize64 / 1024 / 1024 < _memoryLimit)
-					return IsEnoughMemory = true;
+				using (var process = Process.GetCurrentProcess())
+				{
+					return process.PagedMemorySize64 / 1024 / 1024 < limit;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -117,10 +147,32 @@
 				// enough memory.
 				Logger.WriteEntry(String.Concat(ex.Message, "\r\n", ex.StackTrace, "\r\n", ex.InnerException));
 			}
-			return IsEnoughMemory = false;
-        }
-
-        public bool IsEnoughMemory { get; private set; }
+			return false;
+        }
+
+        private void OnMemoryWatchTick(object sender, EventArgs e)
+        {
+            CheckMemoryEnough();
+        }
+
+        /// <summary>
+        /// Raised for IsEnoughMemory only, on the thread whose check changed the answer; for the
+        /// memory watch that is the thread of Dispatcher.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsEnoughMemory
+        {
+            get { return _isEnoughMemory; }
+            private set
+            {
+                if (_isEnoughMemory == value)
+                    return;
+                _isEnoughMemory = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnoughMemory)));
+            }
+        }
+
         public IVideoWindowsProvider WindowsProvider { get; }
 
         public IDecoderAdapter DecoderAdapter { get; }
@@ -158,6 +210,8 @@
         
         public void Dispose()
         {
+            // Stopped first, so the watch notifies nobody while the services are torn down.
+            _memoryWatch.Stop();
             DriversProvider.Dispose();
             ChannelService.Dispose();
         }
